The ultimate only fires if it is released at full charge, but nothing tells the player when that moment comes. The charging sound stops rising before the charge is full. Add an optional cue that plays once when the charge is full, without touching existing prefabs.

While firing is held, the charging branch moves chargeTimer towards 4 at 4 per second. Releasing fires only when chargeTimer is exactly 4, and any earlier release sets activate back to false and cancels the charge. The only audible feedback during the charge is chargeAudio, which plays once at the start, and chargingAudio, whose pitch climbs from 1 towards 4 at 4 per second. That pitch reaches its cap after 0.75 seconds, while the timer needs a full second. So the rising sound peaks a quarter second early, and a player who lets go when it peaks loses the shot. The growing charges give a visual hint, but they Lerp and never show a clear finish.

I want a distinct sound at the exact frame the charge is full. I will add an AudioSource field, chargeReadyAudio, and a flag, chargeReadyPlayed. Inside the charging branch, once chargeTimer == 4 and the flag is unset, the cue plays and the flag is set. Comparing with 4 exactly is safe, because MoveTowards clamps to its target, and it matches the release check, so the cue means the same thing as "a release now fires." I am not reusing chargeAudio or retuning chargingAudio's pitch rate. Those already have their own roles, and changing them would alter how every existing ultimate sounds.

I reset the flag inside the existing if(!chargeAudPlayed) block. That block runs once at the start of each charge, and the idle branch already clears chargeAudPlayed, so the reset happens once per charge with no third place to touch. Existing prefabs have no chargeReadyAudio assigned, so the Play call runs only when the field is set. The flag still flips either way, so nothing changes for those prefabs. If a charge is cancelled before full, the flag is never set. Holding at full plays the cue once, not every frame.

At 60 fps, chargeTimer goes up by 1/15 a frame and reaches 4 on about the 60th frame. Today nothing happens on that frame. Afterwards the cue plays on that frame and stays silent while the button is held. A test can hold firing until chargeTimer equals 4 and check that chargeReadyPlayed is true. It should also check that an early release leaves the flag false.

@@ -35,6 +35,10 @@
 	public	AudioSource chargingAudio;
 	public	AudioSource chargeAudio;
 	public	bool		chargeAudPlayed;
+	// Optional cue played once when the charge becomes full, so the player knows a release now
+	// fires. Left empty, no cue plays.
+	public	AudioSource chargeReadyAudio;
+	public	bool		chargeReadyPlayed;
 
 	public	AudioSource	shotAudio;
 	public	bool		shotPlayed;
@@ -255,7 +259,16 @@
 			if(!chargeAudPlayed){
 				chargeAudio.Play();
 				chargeAudPlayed = true;
+				chargeReadyPlayed = false;
 				chargingAudio.pitch = 1;
+			}
+			
+			// Full charge is exactly 4, the same value the release check needs to fire. The
+			// charging pitch tops out earlier, so this cue marks the real moment.
+			if(chargeTimer == 4 && !chargeReadyPlayed){
+				if(chargeReadyAudio)
+					chargeReadyAudio.Play();
+				chargeReadyPlayed = true;
 			}
 			
 			chargingAudio.volume = Mathf.MoveTowards(chargingAudio.volume , 0.2f , Time.deltaTime / 2f);
